When a row read, insert, update or delete goes wrong, the client leaves no record of which table and row Id the request was built for. A null table name, an Id of 0 or a null values dictionary goes into the message without any sign.

Requests constructed with their full arguments should be traceable through standard .NET tracing: the operation, table and Id, plus a warning for each suspicious argument, an empty table name included. Tracing must stay silent unless switched on, must never output row values, and must leave the messages themselves unchanged.

Apart from passing the two headers to the base class, the constructors that take a table name do nothing but copy their arguments into the body members. The comment on the update constructor says so outright: nothing is validated, and a null table name, a null dictionary or an Id of 0 is sent as supplied. That is a reasonable contract for a message class, but it means a bad argument is first noticed, if at all, on the far side of the wire. By then the stack that supplied it is gone, and the failure probably says little about the table or row involved.

These constructors are the right place to observe the problem, because the operation, the table name, the Id and the values are together there and still in the caller's hands. I do not want to throw. Callers may be relying on the service's own answer to odd input, and a new exception would change behaviour that the existing comment promises. A warning in a trace gives the information without altering the message.

I use a single `System.Diagnostics.TraceSource` named `WcfDatabaseTableService`, held in an internal static class. A trace source created with only a name has its switch off by default, so an application that configures nothing gets no output, which the static `Trace` methods would not guarantee. It needs no new import or library. A shared helper also keeps the wording and event ids the same across all four operations, so a listener can filter on event 3 to find every zero Id. No file outside has to change, since the helper is internal and every constructor signature stays as it is.

Taking `UpdateRowRequest` with table "contact", Id 0 and null values: today the three members are set and nothing else happens. With the source set to Information, the same members are set and three events follow. The first is informational, "UpdateRow request built: table 'contact', Id 0". Then come two warnings, one that the Id is 0 and one that the values dictionary is null. With the switch at Warning only the two warnings appear, and with it off there are none.

Taking `InsertRowRequest` with table "contact" and a real dictionary: the members are set as before, and at Information level there is one event, "InsertRow request built: table 'contact', Id none". Insert has no Id, so the helper takes a nullable int and insert passes null. Comparing a null `int?` with 0 is false, so an insert never triggers the zero-Id warning. Had I passed 0 for insert, every insert would have been flagged wrongly.

The contents of the dictionary must stay out of the trace, since a row can hold personal data. The helper therefore tests the dictionary only for null and never enumerates or formats it. An empty dictionary gives no warning, because that may be deliberate. The table name is passed as a format argument rather than joined into the format string, so braces in it cannot break formatting. An empty table name is treated like a null one, as neither identifies a table.

There is a limit to accept. The body members are public fields, so a request whose fields are assigned after construction is not traced, and neither is a later change to a request that was. Turning the fields into properties would catch that, but it would change the public surface of the contract for the sake of diagnostics. I state the limit in the helper's comment so that an absent trace is not read as an absent request. The update constructor's comment also gains a sentence, so that it describes the warnings alongside the promise to send values as supplied.

A test should attach a listener to a source of that name, which probably means configuration, and pin down the two examples above: three events for the bad update, one for the good insert. It should also check that a dictionary value never appears in the output, that an empty table name produces event 2, and that the members equal the arguments whether the switch is on or off.

@@ -7,6 +7,39 @@
  */
 namespace ZenreTix.Services86.Wcf.WcfDatabaseTableService
 {
+    /// <summary>
+    /// Traces row requests as they are built with their full arguments. The trace source is off
+    /// until the application configures it. Members assigned after construction are not traced,
+    /// and the contents of a values dictionary are never written.
+    /// </summary>
+    internal static class RowRequestTrace {
+        
+        private static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("WcfDatabaseTableService");
+        
+        /// <summary>
+        /// Pass a null id for an operation that carries no Id.
+        /// </summary>
+        internal static void RequestBuilt(string operation, string tableName, int? id) {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "{0} request built: table '{1}', Id {2}", operation, tableName, (object)id ?? "none");
+            if (string.IsNullOrEmpty(tableName)) {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "{0} request has no table name", operation);
+            }
+            if (id == 0) {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                    "{0} request for table '{1}' has Id 0", operation, tableName);
+            }
+        }
+        
+        internal static void CheckValues(string operation, string tableName, StringDictionary values) {
+            if (values == null) {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                    "{0} request for table '{1}' has a null values dictionary", operation, tableName);
+            }
+        }
+    }
+
     [System.ServiceModel.MessageContractAttribute(IsWrapped=true, WrapperName="ReadRow", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services86")]
     public class ReadRowRequest : SoWcfAuthenticatedRequest {
         
@@ -31,6 +64,7 @@
                 base(soCredentials, timeZone) {
             this.TableName = tableName;
             this.Id = id;
+            RowRequestTrace.RequestBuilt("ReadRow", tableName, id);
         }
     }
 
@@ -59,6 +93,8 @@
                 base(soCredentials, timeZone) {
             this.TableName = tableName;
             this.Values = values;
+            RowRequestTrace.RequestBuilt("InsertRow", tableName, null);
+            RowRequestTrace.CheckValues("InsertRow", tableName, values);
         }
     }
 
@@ -90,13 +126,16 @@
         
         /// <summary>
         /// Sets all three body members in Order sequence; none is validated, so a null table name,
-        /// a null values dictionary or an Id of 0 is sent as supplied.
+        /// a null values dictionary or an Id of 0 is sent as supplied. Each of these is reported
+        /// as a warning when tracing is switched on.
         /// </summary>
         public UpdateRowRequest(ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone, string tableName, int id, ZenreTix.Services86.StringDictionary values) : 
                 base(soCredentials, timeZone) {
             this.TableName = tableName;
             this.Id = id;
             this.Values = values;
+            RowRequestTrace.RequestBuilt("UpdateRow", tableName, id);
+            RowRequestTrace.CheckValues("UpdateRow", tableName, values);
         }
     }
 
@@ -124,6 +163,7 @@
                 base(soCredentials, timeZone) {
             this.TableName = tableName;
             this.Id = id;
+            RowRequestTrace.RequestBuilt("DeleteRow", tableName, id);
         }
     }
 }
